The settings tests check each malformed input only once, and only that the format message appears: "abc" for the wire value and a three-part IP address for the network page. They never confirm that a rejected set leaves the board alone, and the burglar times, subnet, gateway, remote IP and MAC are never given bad input at all. A page that shows "参数格式错误" but still sends half-parsed values would pass. The tests should cover more malformed entries on these pages, and for each one prove by a fresh read that the board still holds its previous value.

Today the rejection path is tested in two places. WireResistanceRoundTrips ends by putting "abc" into textBox_WireValue and calling ClickExpect for "参数格式错误". NetworkSettingsRoundTrip ends the same way with "10.0.0" in textBox_NetIp. Both stop once the message appears. Neither test looks at the board afterwards, so nothing shows that the page checked its input before building the frame.

That gap matters for this kind of page. A set handler could show the format message after writing some fields, or after parsing one field and failing on the next, and the test would still pass. What the user needs from a rejection is that the board is untouched. The fixture already lets us read back through the page, and the file already does that for the wire, inverter, burglar, network and GarmeLin writes. The rejection path should be held to the same standard.

I want one helper beside ClickExpect and ReadUntil that captures this. It clicks the set button and waits for "参数格式错误". It then clears the box that held the bad text, clicks the read button and waits until that box shows the value the board should still have. Clearing first is essential. Without it, the box could already contain something that looks right and ReadUntil would pass before any read happened. The existing round-trip tests clear their boxes before reading back for the same reason. The helper is built only from SetText, ClickExpect and ReadUntil, so its waiting and failure messages match the rest of the file.

For the wire page, the existing "abc" case becomes a call to that helper, with "12.5" as the value that must survive. It is followed by a check that textBox_WireIndex reads "3". The original comment says the read fills both the index and the value from the board, so after the rejected set a read should bring back index 3 and value 12.5. As an example, with "abc" in the value box the present test passes as soon as the message shows, whatever the board now holds. With the helper it also needs textBox_WireValue to come back as "12.5" after being emptied.

A single "abc" says little about how the page parses, so I add a theory for the wire page. Each case first writes index 3 and value 12.5 and expects "设置成功", because board.Reset in the constructor gives every test a fresh board. It then spoils either the index or the value: an empty value, "1.2.3", "12.5x", a non-numeric index "x" and an empty index. Each case then goes through the helper and checks the index box. "12.5x" is there because a lenient parser might read a leading number and ignore the rest. "1.2.3" catches a parser that handles only one dot. The bad-index cases cover the other box that the set uses. Whether the page rejects an empty field with the same message is something the test now pins down. A page that silently sent zero there would be a real defect, not something to accommodate.

In the burglar test, the round trip leaves the board at 200 for the communication time, 40 for the charge time and 70 for the lock time. I add two rejections after it. "abc" in textBox_ComBurglarTime goes through button_SetComBurglar, and "7x" in textBox_GroyLockTime goes through button_SetGroyBurglar. Each goes through the helper, which reads back with button_ReadBurglar. Afterwards the charge time must still be "40", communication anti-theft must still be checked and gyroscope anti-theft still unchecked. This matters because the gyroscope set sends several values together, and a bad lock time must not take a valid charge time or switch state down with it. Both set buttons are reached, since each has its own handler and may validate differently.

In the network test, the "10.0.0" case also goes through the helper, with "10.0.0.5" as the IP that must remain. I add a check that textBox_NetUser still reads "operator". The read refills every box, so the user name coming back unchanged shows the rejected set did not write the other fields either.

The larger addition is a theory for malformed network entries. It covers "10.0.0.256" and "10.0.0.1.2" for the IP, "255.255.0" for the subnet, "a.b.c.d" for the gateway, "192.168.1.-2" for the remote IP, and two MAC cases: one with only five groups and one with the non-hex "GG". The page probably splits each address on its separators and parses each part into a byte. An out-of-range part, an extra part, a negative part and letters each break that in a different way. Each InlineData carries the box name, the bad text and the fixture default that must still come back. Those defaults are the ones NetworkSettingsRoundTrip already asserts, so the theory needs no new knowledge of the fixture.

The network theory has a subtle ordering problem, because the SNMP page is a static instance shared across tests and theory cases. If a previous case left "192.168.1.100" in textBox_NetIp, a plain ReadUntil on that box could pass at once. A read still in flight could then overwrite the bad text I am about to type. So the theory first clears all seven network boxes with the same loop the round-trip test uses, then reads, then spoils one box. I also rely on the page filling all boxes together once the IP box shows its value. The existing round-trip test already makes that assumption when it checks the other six boxes straight after ReadUntil on the IP.

At the end of each network case I check that textBox_NetIp still reads "192.168.1.100" and textBox_NetUser still reads "admin". For the cases that spoil the IP, the helper already waited for that value, so the first check is trivially true there. For subnet, gateway, remote and MAC cases it proves the rejected set did not write the address that was valid. As a concrete case, with "0A:0B:0C:0D:0E" in textBox_NetMac the present file has no test at all. With the theory, the click must produce "参数格式错误", and after emptying the MAC box the read must bring back "02:00:00:12:34:56" while the IP is still "192.168.1.100".

I keep every existing assertion. The "abc" and "10.0.0" cases still require the format message, because the helper begins with exactly the ClickExpect those lines made. The helper only adds the readback after it. No success path changes, the static page fields and Open stay as they are, and the fixture commands used are the ones already in the file. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered checking rejections through the fixture's registers with board.Send, as the inverter and anti-theft tests do. That would tie the tests to register numbers I only know for parameters 68, 101 and 111. It would also skip the page's own read path, which is what a user relies on to see the board's state. Reading back through the page fits what the file already does for wire, burglar and network values.

The comment at the top of the file says writes are checked by reading back or by querying registers. It does not mention that rejected input is now checked the same way, so I extend it with one sentence. The sentence says such input must produce the format message and a fresh read must show the board still holds its earlier value. The new helper gets a Chinese summary like its neighbours, and an English comment explaining why the box is emptied before the read.

@@ -5,7 +5,8 @@
  * and any second instance's worker would also run them. Tests set controls on the UI thread, press
  * a button by invoking OnClick, then wait either for a result message or for a box to show an
  * expected value. Writes are checked by reading back through the page or by querying the fixture's
- * registers.
+ * registers. Input the page must reject is checked twice: the format message has to appear, and a
+ * fresh read has to show that the board still holds the value it had before.
  */
 using System;
 using System.Reflection;
@@ -102,6 +103,15 @@
             // Polls until the box shows the expected text; on timeout, the message reports what
             // the box actually held.
             Assert.True(Ui.WaitFor(() => page.Controls.Find(box, true)[0].Text == expected), box + " = \"" + Text(page, box) + "\", expected \"" + expected + "\"");
+        }
+        /// <summary>点击设置，等格式错误提示；再清空文本框并读取，确认板子上仍是原来的值</summary>
+        static void RejectedAndUnchanged(Form page, string set, string get, string box, string kept)
+        {
+            ClickExpect(page, set, "参数格式错误");
+            // The rejected text is cleared first, so the value that appears can only come from
+            // the board.
+            SetText(page, box, "");
+            ReadUntil(page, get, box, kept);
         }
         #endregion
 
@@ -159,8 +169,29 @@
             ReadUntil(page, "button_GetWire", "textBox_WireValue", "12.5");
             Assert.Equal("3", Text(page, "textBox_WireIndex"));
             SetText(page, "textBox_WireValue", "abc");
-            // The page rejects a non-numeric value with the format message.
-            ClickExpect(page, "button_SetWire", "参数格式错误");
+            // The page rejects a non-numeric value with the format message, and the board keeps
+            // 12.5.
+            RejectedAndUnchanged(page, "button_SetWire", "button_GetWire", "textBox_WireValue", "12.5");
+            Assert.Equal("3", Text(page, "textBox_WireIndex"));
+        }
+
+        [Theory]
+        [InlineData("3", "")]
+        [InlineData("3", "1.2.3")]
+        [InlineData("3", "12.5x")]
+        [InlineData("x", "12.5")]
+        [InlineData("", "12.5")]
+        public void WireResistanceRejectsMalformedInput(string index, string value)
+        {
+            var page = SystemPage();
+            SetText(page, "textBox_WireIndex", "3");
+            SetText(page, "textBox_WireValue", "12.5");
+            ClickExpect(page, "button_SetWire", "设置成功");
+            // Each case spoils either the index or the value; neither may reach the board.
+            SetText(page, "textBox_WireIndex", index);
+            SetText(page, "textBox_WireValue", value);
+            RejectedAndUnchanged(page, "button_SetWire", "button_GetWire", "textBox_WireValue", "12.5");
+            Assert.Equal("3", Text(page, "textBox_WireIndex"));
         }
 
         [Fact]
@@ -241,6 +272,16 @@
             Assert.True(Ui.Run(() => comFunc.Checked));
             Assert.False(Ui.Run(() => groyFunc.Checked));
             Assert.True(Ui.Run(() => chgMode.Checked));
+
+            // Non-numeric times are refused by both set buttons, and the board keeps 200 and 70.
+            SetText(page, "textBox_ComBurglarTime", "abc");
+            RejectedAndUnchanged(page, "button_SetComBurglar", "button_ReadBurglar", "textBox_ComBurglarTime", "200");
+            SetText(page, "textBox_GroyLockTime", "7x");
+            RejectedAndUnchanged(page, "button_SetGroyBurglar", "button_ReadBurglar", "textBox_GroyLockTime", "70");
+            // The valid fields sent with the rejected ones were not written either.
+            Assert.Equal("40", Text(page, "textBox_GroyChgTime"));
+            Assert.True(Ui.Run(() => comFunc.Checked));
+            Assert.False(Ui.Run(() => groyFunc.Checked));
         }
 
         [Fact]
@@ -294,8 +335,33 @@
             Assert.Equal("pw-42", Text(page, "textBox_NetPassword"));
 
             SetText(page, "textBox_NetIp", "10.0.0");
-            // An address with only three parts is rejected with the format message.
-            ClickExpect(page, "button_SetNetwork", "参数格式错误");
+            // An address with only three parts is rejected with the format message, and the board
+            // keeps 10.0.0.5.
+            RejectedAndUnchanged(page, "button_SetNetwork", "button_GetNetwork", "textBox_NetIp", "10.0.0.5");
+            Assert.Equal("operator", Text(page, "textBox_NetUser"));
+        }
+
+        [Theory]
+        [InlineData("textBox_NetIp", "10.0.0.256", "192.168.1.100")]
+        [InlineData("textBox_NetIp", "10.0.0.1.2", "192.168.1.100")]
+        [InlineData("textBox_NetSub", "255.255.0", "255.255.255.0")]
+        [InlineData("textBox_NetGate", "a.b.c.d", "192.168.1.1")]
+        [InlineData("textBox_RemoteIp", "192.168.1.-2", "192.168.1.2")]
+        [InlineData("textBox_NetMac", "0A:0B:0C:0D:0E", "02:00:00:12:34:56")]
+        [InlineData("textBox_NetMac", "0A:0B:0C:0D:0E:GG", "02:00:00:12:34:56")]
+        public void NetworkRejectsMalformedAddresses(string box, string text, string kept)
+        {
+            var page = SnmpPage();
+            // The page is shared, so the boxes are cleared before the read fills them with the
+            // defaults; then only the spoiled box is invalid.
+            foreach (var b in new[] { "textBox_NetIp", "textBox_NetSub", "textBox_NetGate", "textBox_NetMac", "textBox_RemoteIp", "textBox_NetUser", "textBox_NetPassword" })
+                SetText(page, b, "");
+            ReadUntil(page, "button_GetNetwork", "textBox_NetIp", "192.168.1.100");
+            SetText(page, box, text);
+            RejectedAndUnchanged(page, "button_SetNetwork", "button_GetNetwork", box, kept);
+            // Nothing else was written either.
+            Assert.Equal("192.168.1.100", Text(page, "textBox_NetIp"));
+            Assert.Equal("admin", Text(page, "textBox_NetUser"));
         }
 
         [Fact]
